Name labels can be shared: two culling causes, or a cause and a family, may carry the same resource. The import manager assumes one user per label. When a label changes, only the first item carrying it is marked as updated. When a cause is deleted, its label is removed even if another imported item still uses it, while the labels of deleted families are never removed. Every cause and family carrying a changed label should count as updated, and saving should remove the labels of deleted causes and families only when nothing in the imported repository still carries them.

The weakness is one assumption that appears in two methods: that a name resource belongs to exactly one item. AddUpdatedLocalizedResources stops searching at the first match, and SaveRepository treats the label of a deleted cause as unused simply because the cause is gone. Nothing in the lines I am looking at enforces that one-to-one relation. NameResourceId is a plain string on both causes and families, compared without regard to case, so two items can carry the same one.

In AddUpdatedLocalizedResources, a found flag is set on the first cause whose NameResourceId equals the resource id. Both loops have found == false in their condition, so that first match ends the cause loop and also prevents the family loop from starting. A second cause with the same label is never looked at, and neither is a family with that label. The flag saves a few comparisons, but it costs correctness as soon as a label is shared.

Take an updated resource with id "L1", carried by causes A and B and by family F. Under the present lines A is added to the updated causes, found becomes true, and B and F are left out. Under the new lines the resource is compared with every cause and every family, so A and B both land in the updated causes and F in the updated families. If only A carries the label, the outcome is the same as today.

The clean-up in SaveRepository has the opposite problem. Its comment says it removes resources which don't exist in culling causes anymore, but the list is simply the NameResourceId of every deleted cause. Nobody asks whether a surviving item still points at the same label. The comment below it also admits that the labels of deleted families are kept, so each family that disappears from an import leaves its text behind as an orphan.

Suppose the current repository has causes A and B with label "L1", and family F with label "L2", and the import drops A and F while keeping B. Today the removal list is "L1" alone: B loses its name and "L2" stays although nothing uses it. With the new lines "L1" is filtered out because the import still carries it through B, and "L2" is in the list. That is the result I want in both directions.

To decide whether a label is still in use I need the labels of the imported repository, and ComputeDifferences is where that repository is at hand beside the current one. I record them there in a HashSet built with StringComparer.OrdinalIgnoreCase, which matches the comparison already used for resource ids. A case-sensitive set would treat "l1" and "L1" as different labels, and the save would then remove a text that the update logic regards as shared.

I could instead derive the set from the repository handed to SaveRepository, but I do not want to rest on that. Whether that argument is the imported repository with its lists filled in depends on the caller. ImportRepositoryManager creates this class, and how it passes the repository on still has to be checked. Taking the labels in ComputeDifferences ties them to the same inputs as the differences themselves, so the deleted items and the labels in use always describe the same comparison.

Another option is to remove every label of the current repository that the new one does not carry. That would also catch items that survive with a different label, but it goes further than I can justify here. It is only safe if updating an item always rewrites its label reference, which depends on the data layer and on the comparers. Starting from the deleted items keeps the clean-up close to what it does now, and the filter can only make it more careful for causes.

The ids of causes and families are now needed in three places: when loading resources, when recording the imported labels, and when building the removal list. LoadRepositoryContent already has two loops that collect exactly this, causes first and then families. I move that collection into one private static method and use it everywhere, so a future labelled item has a single place to be added. For loading, the order and any duplicates stay as they are, so the resource query receives the same list as before.

The shared method accepts a missing list and treats it as empty. That matters in ComputeDifferences, because on a first import the lists are only assigned to the added items and are not enumerated there. If one of them were null, recording the labels naively would introduce an exception in a branch that does not have one today. The imported repository itself being of the wrong type still fails on the property access, as it already does in both branches.

The removal list gets a case-insensitive Distinct as well. Two deleted items can share a label that nobody else uses, and with families included that becomes a little more likely. Asking once for each label is enough. When every label turns out to be in use, the list is empty and the existing IsNullOrEmpty check skips the removal.

Order in the updated lists stays governed by the resources first and the position of the items second, since I keep the outer loop over updatedResources. The check on the item id before adding also stays, so two languages of one label still queue an item only once. I use the static string.Equals, because the loops now visit items past the first match and a missing NameResourceId further down should not bring the whole update to a halt.

There is a visible effect for callers: more items can be reported as updated, so asking about cause B in the example probably answers true where it answers false now. That is the point, since its visible name has changed. An added item that carries a changed label can also appear among the updated ones, but this is already possible today for a first match, so I leave it alone.

Tests should pin down a changed label shared by two causes, and one shared by a cause and a family, checking both updated lists and that each item appears once. For saving, they should cover a deleted cause whose label survives on another cause or on a family, with ids that differ in case, and a deleted family whose label nobody carries. A first import without a current repository is worth a test too, because the label set is then recorded with no deletions to filter. Finally, I would check that removing family labels meets no reference elsewhere in the database, as that clean-up is new.

@@ -42,6 +42,11 @@
 		/// </summary>
 		private ItemDifferences<ImportRepositoryCullingCauseFamily> _differenceCullingCauseFamilies;
 
+		/// <summary>
+		/// Les identifiants des libellés portés par le repository importé
+		/// </summary>
+		private HashSet<string> _importedLabelIds;
+
 		#endregion
 
 		#region Public Properties
@@ -90,38 +95,28 @@
 			var importCullingCauses = importRepository as ImportRepositoryCullingCauseLoaded;
 			foreach (var resource in updatedResources)
 			{
-				// For each resources we check if the resource is used in a culling cause
-				// or a culling cause family
-				bool found = false;
+				// A label can be shared, so every culling cause and every culling cause family
+				// that uses the resource is marked as updated, not only the first one.
 
 				// 1. CullingCauses
-				for (int i = 0; i < importCullingCauses.CullingCauses.Count && found == false; i++)
+				foreach (var cullingCause in importCullingCauses.CullingCauses.Where(item => string.Equals(item.NameResourceId, resource.Id, StringComparison.OrdinalIgnoreCase)))
 				{
 					// This relies on ComputeDifferences having run first, since
 					// _differenceCullingCauses is still null until then.
-					if (importCullingCauses.CullingCauses[i].NameResourceId.Equals(resource.Id, StringComparison.OrdinalIgnoreCase))
-					{
-						found = true;
-						// The Any check keeps an item from being queued twice when several updated
-						// resources point at it, for example two languages of one label.
-						if (!_differenceCullingCauses.UpdatedItems.Any(item => GuidHelper.IsEqual(item.Id, importCullingCauses.CullingCauses[i].Id)))
-						{
-							_differenceCullingCauses.UpdatedItems.Add(importCullingCauses.CullingCauses[i]);
-						}
-					}
-				}
-
+					// The Any check keeps an item from being queued twice when several updated
+					// resources point at it, for example two languages of one label.
+					if (!_differenceCullingCauses.UpdatedItems.Any(item => GuidHelper.IsEqual(item.Id, cullingCause.Id)))
+					{
+						_differenceCullingCauses.UpdatedItems.Add(cullingCause);
+					}
+				}
 
 				// 2. CullingCauseFamilies
-				for (int i = 0; i < importCullingCauses.CullingCauseFamilies.Count && found == false; i++)
-				{
-					if (importCullingCauses.CullingCauseFamilies[i].NameResourceId.Equals(resource.Id, StringComparison.OrdinalIgnoreCase))
-					{
-						found = true;
-						if (!_differenceCullingCauseFamilies.UpdatedItems.Any(item => GuidHelper.IsEqual(item.Id, importCullingCauses.CullingCauseFamilies[i].Id)))
-						{
-							_differenceCullingCauseFamilies.UpdatedItems.Add(importCullingCauses.CullingCauseFamilies[i]);
-						}
+				foreach (var cullingCauseFamily in importCullingCauses.CullingCauseFamilies.Where(item => string.Equals(item.NameResourceId, resource.Id, StringComparison.OrdinalIgnoreCase)))
+				{
+					if (!_differenceCullingCauseFamilies.UpdatedItems.Any(item => GuidHelper.IsEqual(item.Id, cullingCauseFamily.Id)))
+					{
+						_differenceCullingCauseFamilies.UpdatedItems.Add(cullingCauseFamily);
 					}
 				}
 			}
@@ -136,6 +131,11 @@
 		{
 			var currentRepositoryCullingCauses = currentRepository as ImportRepositoryCullingCauseLoaded;
 			var newRepositoryCullingCauses = newRepository as ImportRepositoryCullingCauseLoaded;
+
+			// SaveRepository needs the labels still in use to know which ones it may remove.
+			_importedLabelIds = new HashSet<string>(
+				GetLabelIds(newRepositoryCullingCauses.CullingCauses, newRepositoryCullingCauses.CullingCauseFamilies),
+				StringComparer.OrdinalIgnoreCase);
 
 			// Si <CurrentCullingCauses> est null, ca veut dire que l'utilisateur n'a rien de causes de réformes
 			// on prépare tout pour l'ajout
@@ -230,19 +230,7 @@
 				if (result.IsSuccess)
 				{
 					// extract resourcesIds
-					var resourcesIds = new List<string>();
-
-					// CullingCause
-					foreach (var cullingCause in repository.CullingCauses)
-					{
-						resourcesIds.Add(cullingCause.NameResourceId);
-					}
-
-					// CullingCauseFamily
-					foreach (var cullingCauseFamily in repository.CullingCauseFamilies)
-					{
-						resourcesIds.Add(cullingCauseFamily.NameResourceId);
-					}
+					var resourcesIds = GetLabelIds(repository.CullingCauses, repository.CullingCauseFamilies);
 
 					// Resources stays unset when there are no culling causes nor families, and code reading it
 					// must allow for that.
@@ -331,12 +319,15 @@
 					result.Merge(ImportRepositoryCullingCauseDal.DeleteRepositoryCullingCauseFamilies(repository.Id, _differenceCullingCauseFamilies.DeletedItems.Select(item => item.Id)));
 				}
 
-				// Remove unused resources (which don't exist in culling causes anymore)
-				if (result.IsSuccess)
-				{
-					// Only the label resources of deleted causes are removed; those of deleted
-					// families are kept.
-					var resourceIds = _differenceCullingCauses.DeletedItems.Select(item => item.NameResourceId).ToList();
+				// Remove unused resources (which no culling cause nor family uses anymore)
+				if (result.IsSuccess)
+				{
+					// A label that the imported repository still carries is kept, even when one
+					// of the items that used it is deleted.
+					var resourceIds = GetLabelIds(_differenceCullingCauses.DeletedItems, _differenceCullingCauseFamilies.DeletedItems)
+						.Where(labelId => !_importedLabelIds.Contains(labelId))
+						.Distinct(StringComparer.OrdinalIgnoreCase)
+						.ToList();
 
 					if (!resourceIds.IsNullOrEmpty())
 					{
@@ -445,6 +436,33 @@
 			return ImportRepositoryCullingCauseDal.UpdateWeakLinks(importRepository as ImportRepositoryCullingCauseLoaded, weakLinks);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Liste les identifiants des libellés portés par des causes de réformes et des familles
+		/// </summary>
+		/// <param name="cullingCauses">Les causes de réformes, null si aucune</param>
+		/// <param name="cullingCauseFamilies">Les familles de causes de réformes, null si aucune</param>
+		/// <returns>Les identifiants des libellés, les causes d'abord, doublons compris</returns>
+		private static List<string> GetLabelIds(IEnumerable<ImportRepositoryCullingCause> cullingCauses, IEnumerable<ImportRepositoryCullingCauseFamily> cullingCauseFamilies)
+		{
+			var labelIds = new List<string>();
+
+			if (cullingCauses != null)
+			{
+				labelIds.AddRange(cullingCauses.Select(item => item.NameResourceId));
+			}
+
+			if (cullingCauseFamilies != null)
+			{
+				labelIds.AddRange(cullingCauseFamilies.Select(item => item.NameResourceId));
+			}
+
+			return labelIds;
+		}
+
+		#endregion
 	}
 
 
